The cancellation test holds the sync's continuations in a queue and releases them by hand, but only the first round is really held. Once a released continuation awaits again, what follows goes to whatever context the test runs in, so the sync can carry on outside the test's control. The loop that waits for the cancelled run also has no end: a sync that never stops hangs the test run and keeps a core busy. Released work should stay held for the whole run, and a run that doesn't finish should fail the test with a clear message after a reasonable time.

HeldContext exists so that the test decides when the sync moves on. Post only queues, and RunPosted takes the callbacks out in order and calls them on the test's thread. The test makes the context current just around the RunSync call, so every await reached during that call captures held. That much works, and it is why the status can be read as Syncing right after the call.

The weakness is in what happens next. By the time RunPosted runs, the test has already put the outer context back, and RunPosted invokes each callback without changing it. An async method picks its context at each await, from whatever is current at that moment. So a callback released from held resumes the sync under the outer context, and its next await captures that one, or none at all. The comment above the loop says that each pumped callback can post further ones, but for an await reached inside a pumped callback that isn't what the code arranges.

A small case makes it concrete. Take a method that yields twice and notes the current context after each yield, started with held current. The first yield posts to held. Under the present RunPosted the first note is the outer context, and the second yield posts there, or to the thread pool if the outer context is null. The held queue is then empty while the method is still unfinished. With held current during the pump, the first note is held, the second yield is queued in held, the same drain picks it up, and the second note is held as well.

For the cancellation test this probably goes unnoticed most of the time, because the stray continuation runs elsewhere and the loop sees the task complete sooner or later. But it isn't the controlled run that the test describes. It could also get stuck: the loop occupies the test's thread, and if the outer context allows only a few threads and they are all busy, a continuation sent there may never get one.

That leads to the second half of the problem. The loop checks IsCompleted and calls RunPosted with no pause and no limit. If the sync ignores the cancel or loses a continuation, the condition never turns true and the test neither passes nor fails. A regression in cancellation is exactly what this test should catch, and a hang is the least useful way to hear about it. Both faults concern the same thing, namely pumping one task to its end under the held context, so I treat them together.

I put the context handling into HeldContext itself. One method makes the context current for the length of a call and restores the previous one in a finally block. The test uses it to start RunSync, and RunPosted uses it around its drain, so there is a single place that swaps contexts. The finally matters at the start as well: today, if RunSync threw before returning a task, the line that restores outer would be skipped and held would stay current on that thread.

The other obvious route is to leave held current in the test body through the whole pumping phase. I don't want that, because the test awaits RunSync and CancelSync in between. If either didn't complete at once, the rest of the test would be queued in held, with nobody left to pump it. Keeping the swap confined to the start and to the drain leaves the test's own awaits on the outer context, as the existing comment promises.

For the wait, HeldContext gets a method that drains until the given task is complete and throws a TimeoutException once a limit has passed. It sleeps one millisecond between rounds instead of spinning. I can't simply block on the queue until something arrives, since the task may also complete off the context, for instance through an await that asks not to capture it; checking the task each round covers that. The cancellation test passes thirty seconds, which is generous for a cancelled run and still finite.

The limit has a boundary worth knowing. It is checked between rounds, so a callback that itself blocks forever would still hang the thread. Guarding against that would mean running callbacks on another thread, which gives up the very control the context is for. A task that completes during the last drain counts as completed even if the limit has passed by then, because the loop tests completion first.

Two new cases pin this down without depending on the sync service. The first uses the method with two yields: nothing is noted before the pump, the outer context is back after the start, and both notes are held after the pump. With RunPosted as it is today, that last check fails on the first note. The second hands over a task that never completes with a limit of fifty milliseconds and expects the TimeoutException.

The checks in the cancellation test all stay: the cancelled run must still end in an OperationCanceledException or a subclass, and the status must read Idle afterwards. Two comments need to follow the behaviour, the file's header and the summary on Post, since both explain how releasing works. The comment over the loop can stay, because now it is true.

@@ -3,7 +3,8 @@
  * sync. Each test uses a fresh PlatformFactory, so configuration changes made here stay in that
  * host. Status is read back as one shared object whose Running and Status fields go from a null
  * status to Syncing, Cancelling and Idle. To catch the sync mid-run, its continuations are queued
- * in a custom synchronization context and released only when the test pumps them.
+ * in a custom synchronization context and released only when the test pumps them. They stay in that
+ * context for the whole run, and a run that doesn't finish in time fails the test.
  */
 using Microsoft.Extensions.Configuration;
 using PriraTor.WebApps.Authentication;
@@ -43,12 +44,9 @@
 
         // The sync's continuations wait in this context until the test runs them.
         var held = new HeldContext();
-        var outer = SynchronizationContext.Current;
         // The context is swapped in only around the RunSync call, so continuations captured there
         // are posted to held while the test's own awaits keep the outer context.
-        SynchronizationContext.SetSynchronizationContext(held);
-        var running = sync.RunSync();
-        SynchronizationContext.SetSynchronizationContext(outer);
+        var running = held.Run(() => sync.RunSync());
         Assert.Equal((true, "Syncing"), (sync.GetStatus().Running, sync.GetStatus().Status));
         // A second RunSync during a run returns the existing status object instead of starting
         // another run.
@@ -60,8 +58,7 @@
         Assert.Same(sync.GetStatus(), await sync.RunSync());
         // Each pumped callback can post further ones, so the queue is drained repeatedly until the
         // run completes.
-        while (!running.IsCompleted)
-            held.RunPosted();
+        held.RunUntilCompleted(running, TimeSpan.FromSeconds(30));
         // The cancelled run ends with an OperationCanceledException or a subclass. After it,
         // status is idle again and a further cancel reports false.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => running);
@@ -74,13 +71,45 @@
         readonly System.Collections.Concurrent.ConcurrentQueue<(SendOrPostCallback, object)> _posted = new();
         /// <summary>
         /// Post only queues; nothing runs until RunPosted, which executes callbacks on the test's
-        /// thread in the order they were posted.
+        /// thread in the order they were posted. This context is current meanwhile, so whatever they
+        /// await next is queued here too.
         /// </summary>
         public override void Post(SendOrPostCallback d, object state) => _posted.Enqueue((d, state));
-        public void RunPosted()
+        public void RunPosted() => Run(() =>
         {
             while (_posted.TryDequeue(out var post))
                 post.Item1(post.Item2);
+            return true;
+        });
+        /// <summary>
+        /// Makes this context current for the length of the call and then restores the previous one.
+        /// </summary>
+        public T Run<T>(Func<T> call)
+        {
+            var outer = Current;
+            SetSynchronizationContext(this);
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                SetSynchronizationContext(outer);
+            }
+        }
+        /// <summary>
+        /// Pumps until the task completes, on this context or elsewhere, or the limit has passed.
+        /// </summary>
+        public void RunUntilCompleted(Task task, TimeSpan limit)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!task.IsCompleted)
+            {
+                if (waited.Elapsed > limit)
+                    throw new TimeoutException($"The held task did not complete within {limit}.");
+                RunPosted();
+                Thread.Sleep(1);
+            }
         }
     }
 
@@ -96,4 +125,35 @@
         Assert.False(sync.CanSync);
         Assert.Equal((false, "Authentication service doesn't support syncing."), (status.Running, status.Status));
     }
+
+    [Fact]
+    public async Task Held_context_keeps_what_pumped_continuations_await()
+    {
+        var held = new HeldContext();
+        var outer = SynchronizationContext.Current;
+        var seen = new List<SynchronizationContext>();
+        async Task YieldTwice()
+        {
+            await Task.Yield();
+            seen.Add(SynchronizationContext.Current);
+            await Task.Yield();
+            seen.Add(SynchronizationContext.Current);
+        }
+
+        var running = held.Run(() => YieldTwice());
+        Assert.Empty(seen);
+        Assert.Same(outer, SynchronizationContext.Current);
+        held.RunUntilCompleted(running, TimeSpan.FromSeconds(30));
+
+        await running;
+        Assert.Equal(2, seen.Count);
+        Assert.All(seen, context => Assert.Same(held, context));
+    }
+
+    [Fact]
+    public void Held_context_gives_up_on_a_task_that_never_completes()
+    {
+        var stuck = new TaskCompletionSource<bool>();
+        Assert.Throws<TimeoutException>(() => new HeldContext().RunUntilCompleted(stuck.Task, TimeSpan.FromMilliseconds(50)));
+    }
 }
